Malformed postfix input is not reported cleanly by the complex evaluator. An operator with too few operands, such as "2 +" or a lone "sin", crashes with an array index error. Empty input fails the same way. Leftover operands are dropped without a word: "2 3" quietly returns 2.

Every operator should be checked against the operands it actually has, and a run should succeed only when it ends with exactly one value. Otherwise the evaluator should throw an exception that says what went wrong. Callers then never get a partial or wrong result presented as the answer.

EquDecision keeps a stack of Complex values in finish, with finishNum as its height. Every operand token pushes one value. Every other token goes to DecisionPostfix, which rewrites the top one or two slots. When the loop ends, the method returns finish[0].ToEI() without looking at finishNum. DecisionPostfix reads finish[finishNum - 2] and finish[finishNum - 1] without any check either. Its own summary says so: a token with too few operands surfaces as an array index exception.

That gives three faulty outcomes for malformed input. First, an operator that finds too few values indexes below zero. With tokens "2" then "+", finishNum is 1 when "+" arrives, so the code reads finish[-1] and throws IndexOutOfRangeException. A lone "sin" on an empty stack does the same through finish[finishNum - 1]. Second, an empty token array allocates a zero-length finish, and finish[0] at the end throws the same exception. Third, and worst, surplus operands are silently ignored. With "2" and "3" and no operator, finishNum ends at 2 and the method returns 2 as if that were the result. The 3 is discarded, and the caller gets a plausible-looking but wrong answer.

The first two cases are crashes with a message that says nothing about the equation. The third is a wrong value. All of them come from the same missing bookkeeping: nobody compares finishNum with what a token needs or with what a finished run should leave.

Checking depth inside each branch of DecisionPostfix would mean touching more than twenty one-line unary branches plus the six binary ones. That is noisy, and it is easy to miss a branch when a new function is added. I would rather have a single small private helper that gives the arity of an operator token. It returns 2 for "+", "-", "*", "/", CanvasControl.Type[26] and CanvasControl.Type[27]. It returns 1 for CanvasControl.Type[3] through Type[25] and for Type[34]. It returns 0 for anything else. The helper tests the tokens in the same order as the if/else chain in DecisionPostfix, so if two entries of Type ever held the same string, both would still resolve to the same branch. Type[3] to Type[25] form one contiguous run of unary functions in the chain, so a loop over that range covers them exactly.

DecisionPostfix then asks for the arity first and throws if finishNum is smaller. Tokens the chain does not know get arity 0. That includes "$" and anything that ends in the final else. They pass the new check untouched and still reach their existing throws, with Lang[1] for "$" and image + Lang[42] for unknown tokens. Those messages and their order stay the same, which matters because CanvasControl probably shows them to the user.

At the end of EquDecision I add two checks before the return. If finishNum is 0, the equation is empty. If finishNum is greater than 1, some operands were never consumed. Each case gets its own exception. Only when exactly one value remains is finish[0] returned. The existing comment about the single remaining value in slot 0 becomes the stated precondition instead of an assumption.

For the new messages I considered reusing an existing CanvasControl.Lang entry. The only ones the file uses are tied to "#", "$", bad operands and unknown operations, and I don't know of any entry that describes a missing or surplus operand. Borrowing one would give a misleading text. So the new exceptions carry plain literal messages that include the token and the counts, for example "+: needs 2 operand(s), but only 1 available". They are System.Exception, like every other throw in the file, so existing catch sites handle them without changes.

Here are some inputs under the new lines. Tokens 2, 3, "+" behave as before. Both pushes succeed, arity 2 meets finishNum 2, the stack becomes [5], and 5 comes back as EquImage tokens. Tokens 2, "+" now throw "+: needs 2 operand(s), but only 1 available" instead of IndexOutOfRangeException. Tokens 2, 3 now throw "1 operand(s) are not used by any operation" instead of returning 2. An empty array throws "The equation is empty". A single unary token such as sin on an empty stack reports that it needs 1 operand and has 0.

The operands-then-operator triples that OPZAlg builds, including the ones built with "*" and "/", still evaluate exactly as today, because each leaves one value. Only inputs that were already broken change behaviour. A triple of two operands and a unary function would now be rejected rather than returning its first operand unchanged. That earlier result was never meaningful, so rejecting it is intended.

Some comments become false and need updating: the class header, which describes how DecisionPostfix uses the stack; the summary of DecisionPostfix, which promises no depth check; the summary of EquDecision, which should mention the new rejections; and the comment before the return. Nothing else about the rewriting of operand tokens in place changes. The "@", "e", "pi" handling and the IsNumber.Check path run before any of the new checks and keep their messages.

Tests should cover each arity with exactly enough operands: "+" with two and sin with one. They should cover each arity with one operand too few, and they should pin the message and the exception type, not an IndexOutOfRangeException. They need an empty token array, and a run with one surplus operand that checks the count in the message. Finally, a check should confirm that "$" and an unknown operator token still produce their original Lang-based messages even when the stack is empty.

@@ -3,7 +3,9 @@
  * returns the result as EquImage tokens. EquDecision walks the tokens once: each operand is
  * normalised, validated with IsNumber.Check and pushed onto the finish stack, and each other token
  * goes to DecisionPostfix. DecisionPostfix works on the top of that shared stack, with finishNum
- * as its height. The fields image, finish, finishNum and i are reset on every EquDecision call, so
+ * as its height, and first checks that the stack holds as many values as the operator consumes.
+ * A run that does not end with exactly one value on the stack is rejected with an exception.
+ * The fields image, finish, finishNum and i are reset on every EquDecision call, so
  * one instance must not evaluate two equations at once.
  */
 using System;
@@ -21,14 +23,34 @@
         public ComplexDec() {
         }
 		/// <summary>
+		/// Number of stack values an operator token consumes: 2 for binary operators, 1 for unary
+		/// functions and 0 for tokens DecisionPostfix does not apply (those keep their own errors).
+		/// The tests follow the same order as the chain in DecisionPostfix.
+		/// </summary>
+		private int Arity(string image)
+		{
+			if (image == "+" || image == "-" || image == "*" || image == "/")	return 2;
+			for (int k = 3; k <= 25; k++)
+			{
+				if (image == CanvasControl.Type[k])	return 1;
+			}
+			if (image == CanvasControl.Type[26] || image == CanvasControl.Type[27])	return 2;
+			if (image == CanvasControl.Type[34])	return 1;
+			return 0;
+		}
+		/// <summary>
 		/// Applies one operator token to the stack. Binary operators combine the two top values
 		/// into the lower slot and drop the height by one, e.g. stack [2, 3] with "+" becomes [5].
-		/// Unary functions replace the top in place and leave the height unchanged. No stack-depth
-		/// check is made here, so a token with too few operands surfaces as an array index
-		/// exception.
+		/// Unary functions replace the top in place and leave the height unchanged. A token that
+		/// finds fewer values on the stack than it consumes is rejected with an exception naming
+		/// the token and both counts, before any slot is read.
 		/// </summary>
 		private void DecisionPostfix(string image)
 		{
+			int need = Arity(image);
+			if (finishNum < need)
+				throw new System.Exception(image + ": needs " + need + " operand(s), but only " + finishNum + " available");
+
 			if (image == "+")
 			{
                 finish[finishNum - 2] = finish[finishNum - 2] + finish[finishNum - 1];
@@ -94,7 +116,8 @@
 		
 		/// <summary>
 		/// The tokens are changed in place, so the caller's array sees the rewritten operands
-		/// afterwards.
+		/// afterwards. An empty token list, an operator without enough operands, or operands that
+		/// no operator consumes make the call throw instead of returning a partial result.
 		/// </summary>
 		public EquImage[] EquDecision(EquImage[] value)
 		{
@@ -129,7 +152,11 @@
 				}
 				else DecisionPostfix(image[i].equ);
 			}
-			// After a well-formed postfix run, the single remaining value sits in slot 0.
+			// A well-formed postfix run leaves exactly one value, in slot 0. An empty token list or
+			// operands left without an operator are rejected instead of returning whatever ended
+			// up in slot 0.
+			if (finishNum == 0)	throw new System.Exception("The equation is empty");
+			if (finishNum > 1)	throw new System.Exception((finishNum - 1) + " operand(s) are not used by any operation");
 			return finish[0].ToEI();
 		}
     }
